In the JW303 layouts, an amount and the debet/credit indicator that gives its direction are separate fields with nothing connecting them. A consumer has to hard-code the pairing, and the numbering shifts between versions: in the Prestatierecord, "Indicatie Debet/credit (02)" follows the claim amount in version 01 but the Btw-bedrag in version 02. A wrong guess silently gives an amount the wrong direction. The layout itself should state which indicator belongs to each such amount, in both versions, in the Prestatierecord and the Sluitrecord. Existing field names, positions, order and Verplicht values must stay as they are.

The layouts describe each record as a flat list of Veld entries with a name, a position, a pattern and a Verplicht value. For most fields that is enough. For money it is not, because the direction of an amount sits in a separate one-character field, and nothing in the description says which indicator goes with which amount.

Version 01 shows the gap. In the Prestatierecord, "Berekend Bedrag (incl. Btw)" runs from 172 to 180 and "Indicatie Debet/credit (01)" from 180 to 181. "Declaratiebedrag (incl. Btw)" runs from 185 to 193 and "Indicatie Debet/credit (02)" from 193 to 194. A person reading the list sees the pairs at once. A program sees only names and numbers, and neither name refers to the other.

Version 02 makes this a real trap. There "Indicatie Debet/credit (02)" sits at 125 to 126, right after "Btw-bedrag", while the claim amount, now called "Declaratie-/factuurbedrag (incl. Btw)", is followed by "(03)" at 134 to 135. So the same indicator name belongs to a different amount depending on the version. Code that has learned "(02) is the claim amount" from version 01 still finds a field by that name in version 02, and nothing fails.

Take a version 02 Prestatierecord with one letter at position 125 and a different letter at position 134. A consumer that looks up "(02)" for the claim amount reads position 125 and gets the direction of the Btw-bedrag. With the present description that mistake cannot be detected from the layout. With the link in place, the claim amount itself names "(03)", and the lookup returns the field that starts at 134.

I first consider leaving the data alone and relying on adjacency, since every indicator in these records directly follows its amount. That works today, but it is a convention nobody has written down, and it needs a second test on the name. "Tarief Product (incl. Btw)" is an amount too, and the field after it is "Berekend Bedrag (incl. Btw)", not an indicator. Any later field slipped in between would break the rule without a sound.

A separate table per version, keyed by Kenmerk and field name, is the other candidate. It would put the pairing far from the fields it describes and repeat every amount name, so a renamed amount could drop out of the table unnoticed. Stating the indicator on the amount's own entry keeps both facts in one place, which suits a file whose whole job is description.

So I introduce BedragVeld, a Veld with one extra property, Indicatie, holding the name of the indicator. The Velden lists are already List<Veld>, so they accept it as they are. This relies on Veld being an ordinary class that can be inherited from. It is probably so, but I should confirm it, along with whether anything compares a field's exact type or serialises these lists by declared type.

Plain fields stay plain. Tarief Product keeps its Veld entry, and that is information in itself: a consumer asking whether an entry is a BedragVeld learns whether a direction is recorded separately. I prefer that to an Indicatie on every field that is empty nearly everywhere.

I store a name and not a position. Start and Eind already stand on the indicator's own entry, and copying them to the amount would create a second set of numbers to shift whenever a width changes. The price is that renaming an indicator means updating the amount that points at it, so the constructor comments need to say so for both versions.

The name alone is not a safe key across records, though. In version 02, "Indicatie Debet/credit (01)" and "(02)" occur in the Prestatierecord at 111 and 125, and again in the Sluitrecord at 38 and 50. ZoekIndicatie therefore takes the Regel and first makes sure that this very amount is in it. Passing the Btw-bedrag together with the Sluitrecord raises an ArgumentException; without that check it would return the field at 50, which is the direction of the total. The check is by reference, because a field of another record could resemble this one. It also means an amount from one layout instance does not match the Regel of another instance, which is right: the caller should take both from the same description.

The other failure is a layout whose Indicatie matches nothing in its own record. That is a fault in the literals and not in the call, so it raises an InvalidOperationException. Returning null would invite a caller to treat the amount as having no direction, the very error this is meant to prevent. None of the eight pairs should ever reach it.

The Sluitrecord needs the same treatment. In version 01, "Totaal Declaratiebedrag" at 33 to 44 belongs with "Indicatie Debet/credit" at 44, which carries no number at all. In version 02, "Totaal Declaratie-/factuurbedrag" at 27 to 38 goes with "(01)" at 38, and "Totaal Btw-bedrag" at 39 to 50 goes with "(02)" at 50. I stop at the pairing and do not turn record text into signed numbers, because nothing in these lines says which letters an indicator may hold.

Existing use is not disturbed. Berichtdefinities builds both layouts with parameterless constructors, and those keep working. The eight entries keep their Naam, Lengte, Start, Eind, Patroon and Verplicht values and their place in the list, so code that walks the fields as Veld reads the same numbers. The header comment can still say that nothing is parsed or checked while a layout is built, and should mention the link.

A test should pin all eight pairs by position: in version 01 the indicators at 180, 193 and 44, and in version 02 those at 111, 125, 134, 38 and 50. It should assert that every field whose name starts with "Indicatie Debet/credit" is the target of exactly one amount in its record, so a future pair cannot be forgotten. I would also cover that Tarief Product is not a BedragVeld, that the Btw-bedrag with the version 02 Sluitrecord is refused, and that an Indicatie with no match raises the second exception.

@@ -5,12 +5,79 @@
  * lists its Veld entries with name, zero-based Start, exclusive Eind, Lengte, Patroon and a
  * one-letter Verplicht value. In every record of both versions, Eind equals Start plus Lengte,
  * each field starts where the previous one ends, and a closing Reserve field pads the record to
- * position 310. No parsing or checking happens here; the classes only hold this description.
+ * position 310. An amount whose direction stands in a separate Debet/credit field is listed as a
+ * BedragVeld, which names that field. Nothing is parsed here and nothing is checked while a layout
+ * is built; the classes only hold this description and the link from an amount to its indicator.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EiBericht
 {
+    /// <summary>
+    /// An amount field whose direction is given by a Debet/credit indicator elsewhere in the same
+    /// record. It is a normal Veld in every other respect, so code that only needs positions can
+    /// ignore the difference. An amount without an indicator of its own, such as "Tarief Product
+    /// (incl. Btw)", stays a plain Veld.
+    /// </summary>
+    public class BedragVeld : Veld
+    {
+        /// <summary>
+        /// Naam of the indicator field that belongs to this amount. The numbering of indicators
+        /// differs between versions: in the Prestatierecord, "Indicatie Debet/credit (02)" belongs
+        /// to the Declaratiebedrag in version 01 and to the Btw-bedrag in version 02.
+        /// </summary>
+        public string Indicatie { get; set; }
+
+        /// <summary>
+        /// Returns the indicator field that belongs to this amount, with its own Start and Eind.
+        /// </summary>
+        /// <param name="regel">
+        /// The record type that lists this amount. It is needed because the same indicator name can
+        /// occur in more than one record type, at different positions.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// This amount is not one of the fields of the given record type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The record type has no field with the name in Indicatie, so the layout is wrong.
+        /// </exception>
+        public Veld ZoekIndicatie(Regel regel)
+        {
+            bool eigenRegel = false;
+            Veld gevonden = null;
+
+            foreach (Veld veld in regel.Velden)
+            {
+                // Compared by reference: a field of another record may carry the same values.
+                if (ReferenceEquals(veld, this))
+                {
+                    eigenRegel = true;
+                }
+                else if (veld.Naam == Indicatie)
+                {
+                    gevonden = veld;
+                }
+            }
+
+            // Without this check, an amount from the Prestatierecord could be answered with an
+            // indicator of the same name from the Sluitrecord.
+            if (!eigenRegel)
+            {
+                throw new ArgumentException(
+                    "Field \"" + Naam + "\" is not part of record " + regel.Kenmerk + ".", "regel");
+            }
+
+            if (gevonden == null)
+            {
+                throw new InvalidOperationException(
+                    "Record " + regel.Kenmerk + " has no indicator \"" + Indicatie + "\" for field \"" + Naam + "\".");
+            }
+
+            return gevonden;
+        }
+    }
+
     /// <summary>
     /// Layout for version 01, subversion 00. All of its state is set in the constructor, so an
     /// instance carries the full description as soon as it is built. Each construction creates new
@@ -24,6 +91,9 @@
         /// amount. The Reserve Lengte must then shrink or grow so the record still ends at 310.
         /// Example: widening Gemeentecode in the Verzekerdenrecord from 4 to 5 would move the next
         /// Start from 27 to 28. It would also cut Reserve from 105 to 104.
+        /// A BedragVeld refers to its indicator by Naam. Renaming an indicator field therefore also
+        /// means changing the Indicatie of the amount that points to it. Moving an indicator needs
+        /// no such care, because its position is read from its own entry.
         /// </summary>
         public JW303V0100()
         {
@@ -151,10 +221,13 @@
             new Veld { Naam = "Specialisme Voorschrijver/verwijzer", Lengte = 4, Start = 155, Eind = 159, Patroon = "NNNN", Verplicht = "C" },
             new Veld { Naam = "Verrekenpercentage", Lengte = 5, Start = 159, Eind = 164, Patroon = "NNNNN", Verplicht = "C" },
             new Veld { Naam = "Tarief Product (incl. Btw)", Lengte = 8, Start = 164, Eind = 172, Patroon = "", Verplicht = "C" },
-            new Veld { Naam = "Berekend Bedrag (incl. Btw)", Lengte = 8, Start = 172, Eind = 180, Patroon = "", Verplicht = "C" },
+            // Two amounts with an indicator: (01) for the calculated amount, (02) for the claim.
+            new BedragVeld { Naam = "Berekend Bedrag (incl. Btw)", Lengte = 8, Start = 172, Eind = 180, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (01)" },
             new Veld { Naam = "Indicatie Debet/credit (01)", Lengte = 1, Start = 180, Eind = 181, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Btw-percentage Declaratiebedrag", Lengte = 4, Start = 181, Eind = 185, Patroon = "", Verplicht = "C" },
-            new Veld { Naam = "Declaratiebedrag (incl. Btw)", Lengte = 8, Start = 185, Eind = 193, Patroon = "", Verplicht = "C" },
+            new BedragVeld { Naam = "Declaratiebedrag (incl. Btw)", Lengte = 8, Start = 185, Eind = 193, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (02)" },
             new Veld { Naam = "Indicatie Debet/credit (02)", Lengte = 1, Start = 193, Eind = 194, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Referentienummer Dit Prestatierecord", Lengte = 20, Start = 194, Eind = 214, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Referentienummer Voorgaande Gerelateerde Prestatierecord", Lengte = 20, Start = 214, Eind = 234, Patroon = "", Verplicht = "C" },
@@ -186,7 +259,9 @@
             new Veld { Naam = "Aantal Prestatierecords", Lengte = 6, Start = 14, Eind = 20, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Aantal Commentaarrecords", Lengte = 6, Start = 20, Eind = 26, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Totaal Aantal Detailrecords", Lengte = 7, Start = 26, Eind = 33, Patroon = "", Verplicht = "M" },
-            new Veld { Naam = "Totaal Declaratiebedrag", Lengte = 11, Start = 33, Eind = 44, Patroon = "", Verplicht = "C" },
+            // The only total with an indicator in this version, so the indicator has no number.
+            new BedragVeld { Naam = "Totaal Declaratiebedrag", Lengte = 11, Start = 33, Eind = 44, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit" },
             new Veld { Naam = "Indicatie Debet/credit", Lengte = 1, Start = 44, Eind = 45, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Reserve", Lengte = 265, Start = 45, Eind = 310, Patroon = "", Verplicht = "S" },
           }
@@ -205,7 +280,9 @@
         /// <summary>
         /// Built the same way as the version 01 constructor: no arguments, no checks, and fresh
         /// List objects on each call. The same contiguity rules apply when editing any record
-        /// below.
+        /// below, and so does the rule that Indicatie must equal the Naam of an indicator in the
+        /// same record. Both the Prestatierecord and the Sluitrecord of this version have an
+        /// "Indicatie Debet/credit (01)" and "(02)", at different positions.
         /// </summary>
         public JW303V0200()
         {
@@ -319,13 +396,18 @@
             new Veld { Naam = "Specialisme Behandelaar/uitvoerder", Lengte = 4, Start = 86, Eind = 90, Patroon = "NNNN", Verplicht = "C" },
             new Veld { Naam = "Verrekenpercentage", Lengte = 5, Start = 90, Eind = 95, Patroon = "NNNNN", Verplicht = "C" },
             new Veld { Naam = "Tarief Product (incl. Btw)", Lengte = 8, Start = 95, Eind = 103, Patroon = "", Verplicht = "C" },
-            new Veld { Naam = "Berekend Bedrag (incl. Btw)", Lengte = 8, Start = 103, Eind = 111, Patroon = "", Verplicht = "C" },
+            // Three amounts with an indicator. (02) now belongs to the Btw-bedrag; the claim amount,
+            // which has (02) in version 01, has (03) here.
+            new BedragVeld { Naam = "Berekend Bedrag (incl. Btw)", Lengte = 8, Start = 103, Eind = 111, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (01)" },
             new Veld { Naam = "Indicatie Debet/credit (01)", Lengte = 1, Start = 111, Eind = 112, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Indicatie Btw-vrijstelling", Lengte = 1, Start = 112, Eind = 113, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Btw-percentage Declaratie-/factuurbedrag", Lengte = 4, Start = 113, Eind = 117, Patroon = "", Verplicht = "C" },
-            new Veld { Naam = "Btw-bedrag", Lengte = 8, Start = 117, Eind = 125, Patroon = "", Verplicht = "C" },
+            new BedragVeld { Naam = "Btw-bedrag", Lengte = 8, Start = 117, Eind = 125, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (02)" },
             new Veld { Naam = "Indicatie Debet/credit (02)", Lengte = 1, Start = 125, Eind = 126, Patroon = "", Verplicht = "C" },
-            new Veld { Naam = "Declaratie-/factuurbedrag (incl. Btw)", Lengte = 8, Start = 126, Eind = 134, Patroon = "", Verplicht = "C" },
+            new BedragVeld { Naam = "Declaratie-/factuurbedrag (incl. Btw)", Lengte = 8, Start = 126, Eind = 134, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (03)" },
             new Veld { Naam = "Indicatie Debet/credit (03)", Lengte = 1, Start = 134, Eind = 135, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Referentienummer Dit Prestatierecord", Lengte = 20, Start = 135, Eind = 155, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Referentienummer Voorgaande Gerelateerde Prestatierecord", Lengte = 20, Start = 155, Eind = 175, Patroon = "", Verplicht = "C" },
@@ -356,9 +438,12 @@
             new Veld { Naam = "Aantal Prestatierecords", Lengte = 6, Start = 8, Eind = 14, Patroon = "", Verplicht = "M" },
             new Veld { Naam = "Aantal Commentaarrecords", Lengte = 6, Start = 14, Eind = 20, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Totaal Aantal Detailrecords", Lengte = 7, Start = 20, Eind = 27, Patroon = "", Verplicht = "M" },
-            new Veld { Naam = "Totaal Declaratie-/factuurbedrag", Lengte = 11, Start = 27, Eind = 38, Patroon = "", Verplicht = "C" },
+            // Two totals with an indicator: (01) for the claim total, (02) for the Btw total.
+            new BedragVeld { Naam = "Totaal Declaratie-/factuurbedrag", Lengte = 11, Start = 27, Eind = 38, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (01)" },
             new Veld { Naam = "Indicatie Debet/credit (01)", Lengte = 1, Start = 38, Eind = 39, Patroon = "", Verplicht = "M" },
-            new Veld { Naam = "Totaal Btw-bedrag", Lengte = 11, Start = 39, Eind = 50, Patroon = "", Verplicht = "C" },
+            new BedragVeld { Naam = "Totaal Btw-bedrag", Lengte = 11, Start = 39, Eind = 50, Patroon = "", Verplicht = "C",
+              Indicatie = "Indicatie Debet/credit (02)" },
             new Veld { Naam = "Indicatie Debet/credit (02)", Lengte = 1, Start = 50, Eind = 51, Patroon = "", Verplicht = "C" },
             new Veld { Naam = "Reserve", Lengte = 259, Start = 51, Eind = 310, Patroon = "", Verplicht = "S" }
           }
